The INI readers misreport some stored values. A key whose stored value is literally "error" looks missing, so ReadString hands back the caller's default instead of the real text. Every value longer than 254 characters is silently cut short, which breaks long paths or lists kept in the configuration.

Readers should tell a missing key or section apart from any stored value and return values of any realistic length in full. Existing behaviour should otherwise stay the same:
- Defaults still apply to truly missing keys.
- getIni still answers "error" for a missing key.
- The bool and integer rules are unchanged.

Each of the four readers repeats the same steps. It allocates a StringBuilder of 255 and calls GetPrivateProfileString with "error" as the default and 255 as the size; ReadInteger and ReadString then compare the result with "error". That one comparison serves two purposes: it asks "is the key there?" and it also looks at the value itself. Both purposes break down at the edges. The private-profile function copies the default into the buffer only when the section or key is absent. A key that really contains the text "error" therefore produces the same buffer as a missing key, and ReadString cannot tell them apart. For example, a stored "Mode=error" read with a default of "Auto" returns "Auto" today.

The fixed size is the second weakness. With nSize of 255, the API copies at most 254 characters plus the terminator, and the existing comment in ReadInteger already admits that longer values come back truncated. A 300-character value read through ReadString or getIni today yields only its first 254 characters, with no sign that anything was lost. The function's return value, which is the number of characters copied, is thrown away in every reader. Yet that return value is exactly what reports truncation: a full buffer comes back as nSize - 1.

I want one place that does the raw read correctly and then let the four public methods apply their own conversions on top. The first piece is a private ReadRaw that takes the default as a parameter. It starts at 255 and calls the API. If the returned length is below size - 1, the value fits and is returned. Otherwise it doubles the buffer and tries again. The growth stops at a MaxValueLength bound of 65535, so a pathological file cannot make the loop run without end. Starting at 255 keeps the common short value at a single call, exactly as today. Doubling reaches any practical length in a handful of calls: 255, 510, 1020 and so on up to 65280, then 65535.

For detecting absence I considered enumerating the section's keys by passing a null key name. That returns a double-null-terminated list, which a StringBuilder marshals poorly, and it would also need a case-insensitive search that the API already performs for me. The simpler trick follows from how the default works. Only a missing key echoes back whatever default was passed, so I read once with "error" and, only if that comes back, read again with a different sentinel, "missing". If the second read returns "missing", the key is absent. If it returns anything else, the key exists and its value is in fact "error". No stored value can equal both sentinels at once. TryReadRaw wraps this and reports presence through its bool result and the value through an out parameter. I use the older out form with a separate declaration so the code matches the file's plain style. The extra call happens only in the rare case where the first read yields "error", so normal reads cost the same as before.

I want to keep the sentinel text "error" because getIni's contract, as its comment states, is to return that very string for a missing key. Callers may compare against it. getIni therefore calls ReadRaw with "error" directly and gains only the length fix. A missing key still gives "error", and a stored "error" gives "error" as it always did. Its comment gains a clause about long values being read whole.

ReadInteger keeps its try/catch and its Default fallback. It now returns Default when TryReadRaw reports the key missing, and otherwise passes the value to Convert.ToInt32. A stored "error" used to hit the sentinel branch and return Default. Now it reaches Convert.ToInt32, throws FormatException, and the catch still returns Default, so the result is identical. The baud-rate read in the serial port setup, ReadInteger on "RF"/"BaudRate" with 9600, behaves as before. So do the existing expectations: the lower-case section and key lookup still return 115200 because the API's matching is case-insensitive, and a missing key or a non-numeric value still gives 9600.

ReadBool keeps its exact, case-sensitive match against "True" and "1". A missing key now returns false through the TryReadRaw branch rather than by failing the comparison against "error". The outcome is the same, but the reasoning no longer depends on the sentinel, so I trim the comment's remark that a missing key yields "error" here, since that stops being true.

ReadString is where the visible behaviour changes, and that is the change the task asks for. Two cases differ. A stored "error" is returned as "error" instead of Default. A value longer than 254 characters is returned whole: a 300-character value first comes back with length 254, which equals size - 1, so the loop retries at 510 and gets 300, which is below 509, and returns all of it. The comment that claimed "error" is treated as missing becomes false, so I replace it with one that says only a missing key or section yields Default.

Some edge cases need attention. A present but empty value such as "Key=" makes the API return an empty string with length 0, not the default, so TryReadRaw reports it present. ReadString then returns "" as it does today, and ReadInteger sends "" to Convert.ToInt32, which throws and falls back to Default, also as today. A value exactly 254 characters long fills the first buffer and causes one needless retry at 510, which is harmless. If a caller ever passed a null key, the API would return the key list and signal truncation with size - 2. My check would treat that as fitting and return the first key, which is roughly what the old code produced, so I leave that path alone. The writers, setIni in both overloads, are untouched.

The header comment at the top of the file describes the single sentinel and the fixed 255-character buffer as the way every reader works. After this change that description is wrong, so I rewrite it. It will say that reads grow the buffer until the value fits, up to the bound, and that a second read with a different default separates a missing key from a stored "error". It will also note that getIni still hands the "error" sentinel back for absent keys.

Tests should cover several cases:
- ReadString on a key whose value is "error", expecting "error" rather than the default.
- ReadString and getIni on a value of several hundred characters, expecting the full length back.
- ReadString on a missing key in an existing section, expecting the default.
- ReadString on a missing section, expecting the default.
- getIni on a missing key, expecting "error".
- ReadInteger on a stored "error", expecting the default.

The existing ReadInteger cases for the case-insensitive lookup, the missing key and the bad value should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Windows INI values through the kernel32 private-profile functions, and converts
- * the raw text to int, bool or string with fallbacks. Each reader passes the sentinel "error" as
- * the API default, reads into a 255-character buffer, and then compares the result with that
- * sentinel to detect a missing key or section.
+ * the raw text to int, bool or string with fallbacks. Reads start with a 255-character buffer and
+ * grow it until the value fits, up to MaxValueLength. A missing key or section is detected by
+ * reading with the default "error" and, only when that comes back, again with a second default:
+ * just an absent key echoes both, so a stored value of "error" is still recognised as present.
+ * getIni keeps returning the "error" sentinel itself for a missing key.
  */
 using System;
 using System.Text;
@@ -25,6 +27,49 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+        // Upper bound on the read buffer, so a runaway value cannot make the reader grow forever.
+        private const int MaxValueLength = 65535;
+
+        /// <summary>
+        /// 讀取原始字串 (不限 255 字元)
+        /// </summary>
+        private static string ReadRaw(string fileName, string IpAppName, string IpKeyName, string lpDefault)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(IpAppName, IpKeyName, lpDefault, temp, size, fileName);
+                // A full buffer (size - 1 characters) means the value may have been cut off,
+                // so retry with twice the room until it fits or the limit is reached.
+                if (length < size - 1 || size >= MaxValueLength) return temp.ToString();
+                size = Math.Min(size * 2, MaxValueLength);
+            }
+        }
+
+        /// <summary>
+        /// 讀取原始字串，鍵值不存在時回傳 false
+        /// </summary>
+        private static bool TryReadRaw(string fileName, string IpAppName, string IpKeyName, out string value)
+        {
+            string first = ReadRaw(fileName, IpAppName, IpKeyName, "error");
+            if (first != "error")
+            {
+                value = first;
+                return true;
+            }
+            // "error" may be the stored value itself, so ask again with a different default;
+            // only a missing key or section echoes back whichever default was passed.
+            string second = ReadRaw(fileName, IpAppName, IpKeyName, "missing");
+            if (second == "missing")
+            {
+                value = null;
+                return false;
+            }
+            value = second;
+            return true;
+        }
+
         /// <summary>
         /// 讀取INI檔案
         /// </summary>
@@ -37,13 +82,10 @@
         {            
             try
             {
-                // The API copies at most 254 characters plus the terminator into this buffer, so
-                // longer values come back truncated.
-                StringBuilder temp = new StringBuilder(255);
-                GetPrivateProfileString(IpAppName, IpKeyName, "error", temp, 255, fileName);
+                string value;
+                if (!TryReadRaw(fileName, IpAppName, IpKeyName, out value)) return Default;
                 // A value that isn't an Int32, such as "abc", throws, and the catch returns Default.
-                if (temp.ToString() == "error") return Default;
-                else return (Convert.ToInt32(temp.ToString()));
+                return (Convert.ToInt32(value));
             }
             catch
             {
@@ -60,11 +102,11 @@
         /// <returns>回傳 True/False</returns>
         public static bool ReadBool(string fileName, string IpAppName, string IpKeyName)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(IpAppName, IpKeyName, "error", temp, 255, fileName);
+            string value;
+            if (!TryReadRaw(fileName, IpAppName, IpKeyName, out value)) return (false);
             // The match is exact and case-sensitive, so "true", "yes" or a missing key all return
-            // false; a missing key yields "error" here.
-            if (temp.ToString() == "True" || temp.ToString() == "1") return (true);
+            // false.
+            if (value == "True" || value == "1") return (true);
             else return (false);
         }
 
@@ -78,21 +120,18 @@
         /// <returns>回傳字串</returns>        
         public static string ReadString(string fileName, string IpAppName, string IpKeyName, string Default)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(IpAppName, IpKeyName, "error", temp, 255, fileName);
-            // A key whose stored value is literally "error" is treated as missing and also returns
-            // Default.
-            if (temp.ToString() == "error") return Default;
-            else return temp.ToString();
+            string value;
+            // Only a missing key or section returns Default; a stored value of "error" is returned
+            // as it is.
+            if (!TryReadRaw(fileName, IpAppName, IpKeyName, out value)) return Default;
+            return value;
         }
 
         public static string getIni(string fileName, string IpAppName, string IpKeyName)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(IpAppName, IpKeyName, "error", temp, 255, fileName);
             // Unlike the other readers, no fallback is applied, so a missing key returns the
-            // sentinel string "error" itself.
-            return (temp.ToString());
+            // sentinel string "error" itself; values longer than the first buffer are read whole.
+            return (ReadRaw(fileName, IpAppName, IpKeyName, "error"));
         }
         /// <summary>
         /// 寫入INI檔
